The business licence image goes wrong when the name, address or enterprise type from the licence data carries leading or trailing spaces. Lengths are judged on the trimmed text, but the text that is split and drawn is the raw value. A padded long name loses its last characters on the second line. A padded address can end up in a smaller font band. A padded type such as "个体 " gets the wrong row labels. The drawn licence should depend only on the visible text of these fields, not on stray whitespace around it.

InitShowTitle draws the captions and values of a licence onto an image. Three fields drive the layout. The enterprise name decides whether the block shifts down by a line. The address decides its font size and whether it wraps in a rectangle. The enterprise type picks which caption words are drawn, such as 住所 and 法定代表人, 经营场所 and 负责人, or 经营场所 and 经营者. Each of these decisions uses a slightly different idea of the text.

For the name, the branch is chosen with licdata.EntName.Trim().Length>21. The first line then draws licdata.EntName.Substring(0,21) of the raw string. The second line draws licdata.EntName.Substring(21, licdata.EntName.Trim().Length-21), again on the raw string. When the raw value has leading spaces, the two pieces together cover only the first trimmed-length characters of the raw string. Those include the padding, so the same number of real characters is cut from the end of the name. Nothing throws, because the raw string is at least as long as the trimmed one, so the truncation goes unnoticed.

Take EntName as two spaces followed by 25 real characters. The trimmed length is 25, so the two-line branch runs. Today the first line is the two spaces plus the first 19 characters. The second line is Substring(21, 4), which holds characters 20 to 23 of the name, and characters 24 and 25 are never drawn. With the name trimmed once and used everywhere, the first line holds characters 1 to 21 and the second holds 22 to 25. For a name with no padding, both versions draw the same text.

The address has the same mismatch plus one more. The outer test and the under-42 test use licdata.Addr.Trim().Length, but the font-9 band is chosen by licdata.Addr.Length > 72 on the raw string. An address of 70 visible characters with four trailing spaces goes to the 9-point rectangle today, while the same address without padding gets 10 point. Every DrawString of the address also passes the raw value. Leading spaces therefore push the first wrapped line to the right inside the rectangle, and in the short-address branches they shift the text away from its column at x 251.

The enterprise type is compared by exact equality against strings such as "有限责任公司", "个体" and "普通合伙". A value of "个体 " matches none of them and falls to the final else. That branch draws 住所 and 法定代表人 instead of 经营场所 and 经营者, so the captions are wrong for the entity, not merely misplaced. The value itself is also drawn raw through licdata.EntTypeCode.

The fix I want is to normalise these three values once, near the top where EntTypeCode is already copied into a local, and have every decision and every DrawString use the normalised locals. I considered trimming at each use instead, but that would repeat Trim() across six branches. It would also keep the risk that one of the many near-identical branches is missed, which is exactly the kind of mismatch the current Length > 72 shows. One local per field makes all the checks and all the drawing agree by construction.

For the name, the second line becomes entName.Substring(21), the remainder after the first 21 characters. That is what the old expression tried to express with a computed length. Names longer than 42 characters still go on one long second line as before. That is a separate layout question and I leave it alone.

For EntTypeCode I keep null as null rather than turning it into an empty string. Today a null type fails every comparison and reaches the final else, and null is passed to DrawString. With the null-preserving trim the same happens, so I add no new failure or silent change for missing types. EntName and Addr are already dereferenced with Trim() later in the method. Trimming them at the top instead only moves a possible NullReferenceException a little earlier, before the Graphics is created, and it stays the same exception type. The existing licdata == null check already comes after licdata.EstDate is read, so the new locals leave it exactly as useful as it is now.

The places that need to follow the locals are these. The name condition and its two Substring calls go in the long-name branch, and the single-line name draw goes in the short-name branch. Both address blocks change: each has the outer length test, the under-42 test, the over-72 test and three rectangle draws. The plain address draw in each short-address branch also changes, as does the draw of the type value at 403 and at 383. The captions, coordinates, fonts and rectangle sizes all stay as they are. Only which string is measured and drawn changes.

The address thresholds keep their values: 21, 42 and 72. Only the over-72 test now measures visible characters like the other two. That is a deliberate change in which band a padded address lands in, and I think it is what the other tests already meant. An unpadded address gets exactly the font and rectangle it gets today.

I leave LeRepName and the date text untouched. The legal representative's name does not steer any layout decision here. The establishment date is built by splitting on '-', which is a different concern from whitespace.

A test should render a name of two spaces plus 25 characters and check that both drawn lines together hold all 25 characters. Because the output is an image, this is easiest to check through the strings passed in, or by comparing against the unpadded name's rendering, which should be identical. The same idea pins the address. A 70-character address with four trailing spaces should produce the same image as the bare 70-character address, in the 10-point rectangle. An enterprise type of "个体 " should render the same captions as "个体", namely 经营场所 and 经营者. A null type should still fall through to 住所 and 法定代表人 as it does today.

@@ -67,7 +67,9 @@
             //成立日期
             string[] estDateParts = licdata.EstDate.Split('-');
             string estDateText = estDateParts[0] + "年" + estDateParts[1] + "月" + estDateParts[2] + "日";
-            string EntTypeCode = licdata.EntTypeCode; //企业类型
+            string EntTypeCode = licdata.EntTypeCode == null ? null : licdata.EntTypeCode.Trim(); //企业类型
+            string entName = licdata.EntName.Trim(); //名称
+            string addr = licdata.Addr.Trim(); //住所
             bool isNewStyle = true; //用以区分是否为新版营业执照
 
             try
@@ -105,10 +107,10 @@
                 graphics.DrawString("名", new Font("", 13), new SolidBrush(Color.Black), new PointF(120, 347));
                 graphics.DrawString("称", new Font("", 13), new SolidBrush(Color.Black), new PointF(228, 347));
 
-                if (licdata.EntName.Trim().Length>21) //若名称超过21个字
+                if (entName.Length>21) //若名称超过21个字
                 {
-                    graphics.DrawString(licdata.EntName.Substring(0,21),new Font("宋体",11), new SolidBrush(Color.Black), new PointF(251, 348));
-                    graphics.DrawString(licdata.EntName.Substring(21, licdata.EntName.Trim().Length-21), new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 368));
+                    graphics.DrawString(entName.Substring(0,21),new Font("宋体",11), new SolidBrush(Color.Black), new PointF(251, 348));
+                    graphics.DrawString(entName.Substring(21), new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 368));
 
 
                     if (isNewStyle==true)
@@ -124,24 +126,24 @@
                         graphics.DrawString("类", new Font("", 13), new SolidBrush(Color.Black), new PointF(192, 402));
                         graphics.DrawString("型", new Font("", 13), new SolidBrush(Color.Black), new PointF(228, 402));
                     }
-                    graphics.DrawString(licdata.EntTypeCode, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 403));
-
-                    if (licdata.Addr.Trim().Length>21)
+                    graphics.DrawString(EntTypeCode, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 403));
+
+                    if (addr.Length>21)
                     {//分左右两部分
-                        if (licdata.Addr.Trim().Length < 42) //若地址超过21个字
+                        if (addr.Length < 42) //若地址超过21个字
                         {
                             RectangleF r = new RectangleF(new PointF(251, 438), new SizeF(305, 50));
-                            graphics.DrawString(licdata.Addr, new Font("宋体", 11), new SolidBrush(Color.Black), r);
-                        }
-                        else if (licdata.Addr.Length > 72)
+                            graphics.DrawString(addr, new Font("宋体", 11), new SolidBrush(Color.Black), r);
+                        }
+                        else if (addr.Length > 72)
                         {
                             RectangleF r = new RectangleF(new PointF(251, 438), new SizeF(310, 55));
-                            graphics.DrawString(licdata.Addr, new Font("宋体", 9), new SolidBrush(Color.Black), r);
+                            graphics.DrawString(addr, new Font("宋体", 9), new SolidBrush(Color.Black), r);
                         }
                         else
                         {
                             RectangleF r = new RectangleF(new PointF(251, 438), new SizeF(305, 50));
-                            graphics.DrawString(licdata.Addr, new Font("宋体", 10), new SolidBrush(Color.Black), r);
+                            graphics.DrawString(addr, new Font("宋体", 10), new SolidBrush(Color.Black), r);
                         }
                         //住所 经营场所
                         if (EntTypeCode == "有限责任公司" || EntTypeCode == "非公司企业法人" || EntTypeCode == "外商投资企业") //class 有限责任公司/非公司企业法人/外商投资企业
@@ -227,7 +229,7 @@
                     else
                     {
 
-                        graphics.DrawString(licdata.Addr, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 438));
+                        graphics.DrawString(addr, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 438));
 
                         //住所 经营场所
                         if (EntTypeCode == "有限责任公司" || EntTypeCode == "非公司企业法人" || EntTypeCode == "外商投资企业") //class 有限责任公司/非公司企业法人/外商投资企业
@@ -315,7 +317,7 @@
                 }
                 else //若名称不超过21个字
                 {
-                    graphics.DrawString(licdata.EntName, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 348));
+                    graphics.DrawString(entName, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 348));
                     
 
                     if (isNewStyle == true)
@@ -330,24 +332,24 @@
                         graphics.DrawString("类", new Font("", 13), new SolidBrush(Color.Black), new PointF(192, 382));
                         graphics.DrawString("型", new Font("", 13), new SolidBrush(Color.Black), new PointF(228, 382));
                     }
-                    graphics.DrawString(licdata.EntTypeCode, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 383));
-
-                    if (licdata.Addr.Trim().Length > 21)
+                    graphics.DrawString(EntTypeCode, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 383));
+
+                    if (addr.Length > 21)
                     {//分左右两部分
-                        if (licdata.Addr.Trim().Length < 42) //若地址超过21个字
+                        if (addr.Length < 42) //若地址超过21个字
                         {
                             RectangleF r = new RectangleF(new PointF(251, 418), new SizeF(305, 50));
-                            graphics.DrawString(licdata.Addr, new Font("宋体", 11), new SolidBrush(Color.Black), r);
-                        }
-                        else if (licdata.Addr.Length > 72)
+                            graphics.DrawString(addr, new Font("宋体", 11), new SolidBrush(Color.Black), r);
+                        }
+                        else if (addr.Length > 72)
                         {
                             RectangleF r = new RectangleF(new PointF(251, 418), new SizeF(310, 55));
-                            graphics.DrawString(licdata.Addr, new Font("宋体", 9), new SolidBrush(Color.Black), r);
+                            graphics.DrawString(addr, new Font("宋体", 9), new SolidBrush(Color.Black), r);
                         }
                         else
                         {
                             RectangleF r = new RectangleF(new PointF(251, 418), new SizeF(305, 50));
-                            graphics.DrawString(licdata.Addr, new Font("宋体", 10), new SolidBrush(Color.Black), r);
+                            graphics.DrawString(addr, new Font("宋体", 10), new SolidBrush(Color.Black), r);
                         }
 
 
@@ -434,7 +436,7 @@
                     else
                     {
 
-                        graphics.DrawString(licdata.Addr, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 418));
+                        graphics.DrawString(addr, new Font("宋体", 11), new SolidBrush(Color.Black), new PointF(251, 418));
 
                         //住所 经营场所
                         if (EntTypeCode == "有限责任公司" || EntTypeCode == "非公司企业法人" || EntTypeCode == "外商投资企业") //class 有限责任公司/非公司企业法人/外商投资企业
